Setting up the sound parameters for a lane combat animation means supplying values for both kinds of animation at once. A card play has to state a side and a sidekick count that are never sent for it. A phase indicator update has to fill in card values it has no use for. Nearly everything is a plain integer, so a shifted or forgotten count still compiles and the audio silently gets 0. Callers should be able to ask for either kind with just its own values, all mandatory. Existing callers must keep working and send the same parameters.

This class serves two unrelated situations through one constructor. The header comment says a card played to a lane yields the card's type, defense and attack values, while a phase indicator update yields sidekick counts. Nothing in the result mixes the two groups, yet the fields sit interleaved: the card values lie between SidekicksAmount and OtherSidekicksAmount, and the constructor asks for everything together.

The cost falls on whoever creates the builder. The one call I know of, in the builder factory, passes true, the local count, three zeros, the enemy count and then the total. Those zeros are only there to reach the later arguments. A card play has the opposite burden: it must supply isLocal and sidekicksAmount, neither of which ends up in what it sends. The summary on the constructor is also slightly wrong, because it says only sidekicksAmount is required when effectAnimation and isLocal have no default either.

The real risk is silence. Suppose there are 2 sidekicks on the local side, 3 on the other and 5 in total. The correct call is the animation, true, 2, 0, 0, 0, 3, 5, and it sends 2 under the player key, 3 under the opponent key and 5 as the total. If someone forgets the zeros and writes the animation, true, 2, 3, 5, it still compiles: the 3 and the 5 land in card values that a phase update ignores, and both the opponent count and the total go out as 0. The audio would then react to an empty opposing side, with nothing to point at the mistake.

I want one entry point per kind of animation, so I am adding two static methods, ForCardPlayedToLane and ForPhaseIndicatorUpdate. Each takes the specific animation type and only the values that animation sends, with no defaults. The same phase example becomes the animation, 2, 3, 5 and produces the same three values, and dropping one of the counts no longer compiles. For a card with type 4, health 6 and attack 3, the call is the animation, 4, 6, 3, with no side or sidekick count to invent.

Extra constructors would be the obvious alternative, but they are dangerous here. A phase constructor taking the animation, a bool and three counts would compete with the existing one, which already accepts five positional arguments with the card values next in line. An existing short call could quietly change meaning depending on overload resolution. Named methods cannot collide with it, and their names say at the call site which kind is meant. Splitting the class in two would be cleaner still, but it would force every caller to move at once, which is more than this problem warrants.

For the phase method I name the counts by side, playerSidekicksAmount and opponentSidekicksAmount, instead of carrying isLocal over. The present code picks keys with that flag: for a local builder SidekicksAmount goes under the player key, and for a non-local one the two keys swap. With the sides named in the signature there is nothing left to swap, so the method always creates a local builder and the existing key selection does the right thing. I leave that selection alone because the constructor still accepts false, and a note beside it explains how the new method relates to it.

I considered computing the total as the sum of the two counts. It probably is that sum, but the existing caller passes its own figure, and I would rather not build in a rule that this class has never stated. Making the total mandatory already closes the gap where a forgotten value becomes 0. Both methods go through the existing constructor with named arguments, so there is still a single place where fields are assigned, and the filler for a card play stays inside the class.

Compatibility is straightforward: the constructor keeps its signature, so the factory call compiles and sends what it sends today. I only correct its summary and point readers to the narrower methods. I also regroup the fields by the animation that reads them, which has no effect at run time. The card method relies on PlayCardToLaneAnimation converting to EffectAnimation, which is probably plain inheritance; a build confirms it. For the phase animation, the factory call already makes that conversion.

A test should compare the phase method with the equivalent full constructor call, using unequal counts such as 2 and 3 so that a swapped side shows up. A second should check that the card method yields exactly the three card values in their proper places, again with distinct numbers. A third should pin the constructor with isLocal false, where the first count belongs under the opponent key, since that path stays supported but the new methods never take it.

@@ -3,6 +3,9 @@
  * animation's type. A card played to a lane yields the card's type, defense and attack values. A
  * phase indicator update yields sidekick counts keyed from the local player's point of view. Any
  * other animation yields null.
+ *
+ * ForCardPlayedToLane and ForPhaseIndicatorUpdate create a builder from just the values that
+ * their kind of animation sends.
  */
 using System.Collections.Generic;
 
@@ -16,16 +19,22 @@
   public class LaneCombatEffectAnimationSoundEventParametersBuilder : SoundEventParametersBuilder
   {
     private readonly EffectAnimation EffectAnimation;
-    private readonly bool IsLocal;
-    private readonly int SidekicksAmount;
+
+    // Read only for a card played to a lane.
     private readonly int AudioCardType;
     private readonly int CardHealth;
     private readonly int CardAttack;
+
+    // Read only for a phase indicator update.
+    private readonly bool IsLocal;
+    private readonly int SidekicksAmount;
     private readonly int OtherSidekicksAmount;
     private readonly int TotalSidekicksAmount;
 
     /// <summary>
-    /// Only sidekicksAmount is required; values not passed are sent as 0.
+    /// Takes the values of both kinds of animation. The animation, isLocal and sidekicksAmount are
+    /// required; a value that the animation sends but that is not passed is sent as 0. Prefer
+    /// ForCardPlayedToLane or ForPhaseIndicatorUpdate, which leave no value out.
     /// </summary>
     public LaneCombatEffectAnimationSoundEventParametersBuilder(
       EffectAnimation effectAnimation,
@@ -47,6 +56,41 @@
       this.TotalSidekicksAmount = totalSidekicksAmount;
     }
 
+    /// <summary>
+    /// Creates a builder for a card played to a lane, which sends no side or sidekick counts.
+    /// </summary>
+    public static LaneCombatEffectAnimationSoundEventParametersBuilder ForCardPlayedToLane(
+      PlayCardToLaneAnimation effectAnimation,
+      int audioCardType,
+      int cardHealth,
+      int cardAttack)
+    {
+      return new LaneCombatEffectAnimationSoundEventParametersBuilder(
+        effectAnimation,
+        isLocal: true,
+        sidekicksAmount: 0,
+        audioCardType: audioCardType,
+        cardHealth: cardHealth,
+        cardAttack: cardAttack);
+    }
+
+    /// <summary>
+    /// Creates a builder for a phase indicator update, with the counts given by side.
+    /// </summary>
+    public static LaneCombatEffectAnimationSoundEventParametersBuilder ForPhaseIndicatorUpdate(
+      UpdatePhaseIndicatorEffectAnimation effectAnimation,
+      int playerSidekicksAmount,
+      int opponentSidekicksAmount,
+      int totalSidekicksAmount)
+    {
+      return new LaneCombatEffectAnimationSoundEventParametersBuilder(
+        effectAnimation,
+        isLocal: true,
+        sidekicksAmount: playerSidekicksAmount,
+        otherSidekicksAmount: opponentSidekicksAmount,
+        totalSidekicksAmount: totalSidekicksAmount);
+    }
+
     public Dictionary<AudioRTPCList, object> Parameters
     {
       get
@@ -65,7 +109,8 @@
         {
           // For a local builder, SidekicksAmount goes under the player key and
           // OtherSidekicksAmount under the opponent key; for a non-local builder the two keys
-          // swap.
+          // swap. ForPhaseIndicatorUpdate takes its counts by side and always creates a local
+          // builder.
           AudioRTPCList sidekicksPlayedRtpc = this.IsLocal ? AudioRTPCList.PLAYERSIDEKICKSNUMBERINPLAYRTPC : AudioRTPCList.OPPONENTSIDEKICKSNUMBERINPLAYRTPC;
           AudioRTPCList otherSidekicksPlayedRtpc = !this.IsLocal ? AudioRTPCList.PLAYERSIDEKICKSNUMBERINPLAYRTPC : AudioRTPCList.OPPONENTSIDEKICKSNUMBERINPLAYRTPC;
 
